The hand has no way to highlight a single card. Cards overlap heavily in the fan, especially once spacing shrinks for big hands, so a player cannot read the card under the cursor. The hand should be able to lift one card out of the fan, straighten it, bring it to the front and nudge its neighbours aside, with tweakable amounts.

Today `Relayout` places every card purely from its list index. `spacing` is capped by `maxHandWidth / (n - 1)`. Each card tilts by `-t * maxFanAngle * arcT`, and its depth is `-i * depthStep`, so later cards always cover earlier ones. Nothing about pointer state feeds into the layout. A card in the middle of a large hand stays partly hidden and tilted no matter where the player points. The hand owns the layout, so the highlight belongs here rather than in each `CardView` tweening itself.

I'll keep one hovered card in the hand and expose a method that sets it, or clears it with null, and re-runs the layout. I considered having the card tween itself up on pointer enter. That would fight the next `Relayout`, which moves every card to its slot, and it couldn't push the neighbours aside. Feeding the hover into the existing loop keeps a single source of truth, and all motion uses the same `MoveTo` tween and `layoutDuration`. The amounts become serialized fields, `hoverLift` and `hoverSpread`, next to the other layout settings.

Edge cases: a card that isn't in the list is treated as "no hover". That covers a dragged card, because dragging removes it from the list first. Hover is also ignored while `IsDragging`, so a drag doesn't reshuffle the fan. When the hovered card is removed or destroyed, `cards.IndexOf` returns -1 and the layout quietly falls back to the plain fan. Setting the same hover twice skips the relayout so repeated pointer events don't restart tweens. To bring the hovered card in front I set its z to `-n * depthStep`, one step past the frontmost slot `-(n - 1) * depthStep`, and still short of `dragDepth`. Existing callers of `AddCard`, `RemoveCard` and `RemoveAllCards` behave exactly as before while nothing is hovered. `CardView` still has to be wired to call the new method on pointer enter and exit.

Example with 3 cards: spacing is 1.1, x is -1.1, 0, 1.1 and `arcT` is 0.5. Card 0 sits at y -0.175, z 0 and tilts 6 degrees. With card 0 hovered and the default amounts, it moves to y 0.125 and z -0.06 with angle 0. Cards 1 and 2 shift right to x 0.25 and 1.35. A test should pin these positions and check that clearing the hover restores the original slots.

@@ -24,10 +24,14 @@
     [SerializeField] float dragDepth = 0.6f;
     [Header("Anim")]
     [SerializeField] float layoutDuration = 0.35f;
+    [Header("Hover")]
+    [SerializeField] float hoverLift = 0.3f;
+    [SerializeField] float hoverSpread = 0.25f;
 
     public Assets.Scripts.AudioData cardTakeSound;
 
     readonly List<CardView> cards = new();
+    CardView hoveredCard;
 
     public float LayoutDuration => layoutDuration;
     public Vector3 DragPlanePoint => transform.TransformPoint(0f, 0f, -dragDepth);
@@ -74,9 +78,21 @@
         cards.Clear();
     }
 
+    // Lifts one card out of the fan and nudges its neighbours aside; pass null to clear.
+    public void SetHovered(CardView card)
+    {
+        if (card != null && (IsDragging || !cards.Contains(card)))
+            card = null;
+        if (hoveredCard == card)
+            return;
+        hoveredCard = card;
+        Relayout();
+    }
+
     public void Relayout()
     {
         int n = cards.Count;
+        int hovered = hoveredCard != null ? cards.IndexOf(hoveredCard) : -1;
         // Spacing shrinks so the fan never exceeds maxHandWidth: with 11 cards, 8/10 = 0.8 is used
         // instead of 1.1.
         float spacing = n > 1 ? Mathf.Min(maxSpacing, maxHandWidth / (n - 1)) : 0f;
@@ -89,6 +105,15 @@
             float t = n > 1 ? (float)i / (n - 1) * 2f - 1f : 0f;
             Vector3 local = new((i - (n - 1) * 0.5f) * spacing, -arcDrop * arcT * t * t, -i * depthStep);
             float angle = -t * maxFanAngle * arcT;
+            // The hovered card rises, straightens and sits in front of every slot.
+            if (i == hovered)
+            {
+                local.y += hoverLift;
+                local.z = -n * depthStep;
+                angle = 0f;
+            }
+            else if (hovered >= 0)
+                local.x += i < hovered ? -hoverSpread : hoverSpread;
             cards[i].MoveTo(local, angle, layoutDuration);
         }
     }
